When a shot scores in a local sniper level, the score bar jumps straight to its new fill and every star reached lights in that same instant, so the player never sees the bar travel to a star. Make the bar glide to the new score in well under a second, and have each star light when the bar gets to its marker. The score and bullet texts must stay exact at once. On the last bullet the bar and stars must already be in their final state when the game ends.

UpdateScore does everything in one step today. It adds the shot to _nowScore, assigns the slider's fillAmount from _nowScore over the third threshold, and a few lines later calls Score2StarAnimation, which lights every star whose threshold is at or below _nowScore. Fill and stars therefore change in the same frame, and the link between the bar and the markers along it is lost. The component's Update is empty, so nothing moves between shots.

The root of it is that one number plays two roles. _nowScore is the true score, and it is also what the bar and the star check treat as the score on display. To get motion I need a second value, the score the bar currently stands at, which trails the true one. I call it _shownScore and keep it as a float, because it spends most of a glide between whole points.

With that in place the rule is simple. The fill and the stars follow _shownScore, while the texts and the bullet count follow the true values. Update moves _shownScore towards _nowScore and redraws, and when the two are equal it returns at once. That early return also covers the time before Init, when both are zero, so Update never reaches for a level config that is not set yet.

For the motion I choose Mathf.MoveTowards over a repeated Lerp. A Lerp that takes a fraction of the remaining distance each frame only creeps up on its target, so a star whose threshold equals the score could light late or need a tolerance. MoveTowards returns the target itself once the step covers what is left, so comparing with <= stays reliable and a score equal to a threshold still lights its star.

The speed is set per shot instead of being fixed in points per second. Each call that leaves bullets divides the distance still to cover by BarMoveTime, 0.6 seconds, so a small hit and a large one take equally long. It also deals with a second shot during a glide: the bar carries on from where it stands and the speed is worked out again for the longer distance. I prefer that to a queue of moves, which would fall further behind with quick shots.

A coroutine is the other obvious route, since the class already uses one for the delayed points sound. But a new shot would have to stop the running one, and the comment on that helper says that it stops with the object. Update with two fields has neither concern: if the object is switched off in the middle of a glide, the remaining distance is still there when it comes back. Time.deltaTime also runs on the same scaled clock as an ordinary wait in seconds, so bar and sound slow down together, and 0.6 seconds finishes before the one-second sound delay.

Take thresholds 30, 60 and 100, a score of 25 with the bar at rest, several bullets left, and a hit worth 10. At present fillAmount goes from 0.25 to 0.35 inside the call, and the first star lights in that call because 30 <= 35. With the new lines _barSpeed becomes 10 / 0.6, about 16.7 points per second. The bar passes 30 after about 0.3 seconds, the first star lights on that frame, and the fill settles at 0.35 after about 0.6 seconds. The score text reads 35/100 straight away in both cases.

If another 10 points arrive just as the bar stands at 30, _nowScore becomes 45, the distance is 15 and the speed rises to 25 points per second. The bar neither jumps nor goes back, and it reaches 0.45 about 0.6 seconds after the second shot.

The last bullet needs separate care. The call that brings _bulletNum to zero also sets CurrentGameState to End, and whatever reacts to that probably covers or hides this bar, or stops time. A glide begun then might never be seen to finish. So when no bullets remain I put the bar straight on the true score and light the stars before the state changes. With 55 points and a final hit of 8, the fill is 0.63 and the second star is lit by the time End is set.

That does shift one order. Today the stars for the last shot are lit just after End is set, whereas now they light just before it. I want it this way, because an earlier glide may still be under way when the last bullet is fired, and without it a star the player has already earned could be dark at the moment the game ends. Whether anything listening to End depends on the old order still has to be checked, though being complete at that point looks like the safer state.

A miss has to keep working too. It spends a bullet and adds zero, so the two scores can be equal and Update has nothing to do. Today the star check still runs on a miss, which matters if a level has a threshold of zero. I keep that by redrawing at the present bar position on every call that leaves bullets. Checking the stars on every moving frame is fine, since the comment by the loop says DoPlayAni ignores repeats.

The bar and the markers must share one scale, or a star would light beside the bar's edge and not at it. InitStarPosition and the fill each carry their own division by the third threshold, so I give both a single ScoreToBar. The marker positions do not change: 30, 60 and 100 still fall at 0.3, 0.6 and 1 of the width. I leave the ratio unclamped so that a threshold beyond the third is placed as before, and fillAmount itself limits the bar to a full one.

Init has to clear the new state as well. It already sets the fill and _nowScore to zero, and if _shownScore kept an old value the bar would slide backwards from the previous level's score on the next frame. I reset it directly and do not go through the redraw, because that would light a zero-threshold star before any shot. For callers the signatures of Init and UpdateScore stay as they are. GamingPlane passes the level config to the one and the hit score to the other, and an existing test expects the bullet text to read 1/6, which is still written within the call.

Tests should pin down the timing and the end state. Just after a scoring shot with bullets left, the score text is exact while the fill has not moved; part of the way through, a star ahead of the bar is still dark; once 0.6 seconds have passed, the fill equals score over full score and a star whose threshold equals the score is lit. A second shot during a glide should never lower the fill. A final shot should show the full result without any frame passing, and Init during a glide should leave the bar empty on the following frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the score bar of a local sniper level. Init takes a level config and resets the slider,
  * texts and star markers. Each UpdateScore call spends one bullet, adds that shot's score,
- * refreshes the slider and texts, and passes the remaining bullets to GameManager. It ends the
- * game at zero bullets, lights every star whose threshold has been reached, and plays a points
- * sound one second later for some target types. The third star threshold is the full-bar score,
+ * refreshes the texts, and passes the remaining bullets to GameManager. Update then glides the
+ * slider to the new score and lights each star as the bar reaches its threshold. The last bullet
+ * skips the glide: bar and stars take their final state before the game is ended. A points sound
+ * plays one second after the shot for some target types. The third star threshold is the full-bar score,
  * and stars sit along the slider in proportion to their own thresholds. Awake has to run before
  * Init, because it finds the UI children and fills _starList.
  */
@@ -29,6 +30,17 @@
     private int _targetScore;//目标成绩
     private int _bulletNum;//子弹数量
     private int _nowScore;//目前分数
+
+    /// <summary>
+    /// Seconds the bar takes to reach a new score, whatever the distance. Kept below the
+    /// one-second delay of the points sound.
+    /// </summary>
+    private const float BarMoveTime = 0.6f;
+    // The score the bar stands at right now. It trails _nowScore while the bar is moving.
+    private float _shownScore;
+    // Points per second, worked out again for every shot.
+    private float _barSpeed;
+
     public int[] _eachStarTargetScore;//每阶段目标分数
 
     void Awake() {
@@ -51,6 +63,9 @@
         _scoreImage_Slider.fillAmount = 0f;
         _lgi = lgi;
         _nowScore = 0;
+        // Drops a glide left over from an earlier level, so the bar does not slide back from it.
+        _shownScore = 0f;
+        _barSpeed = 0f;
         // The first star's threshold is the one shown as the target.
         _targetScore = _lgi.eachStarTargetScore[0];
         _bulletNum = _lgi.totalBulletNum;
@@ -68,7 +83,9 @@
         for (int i = 0; i < _starList.Count; i++) {
             // Moves each star's parent, not the star itself. Example: thresholds 30, 60, 100 on a
             // slider 500 wide give x positions 150, 300 and 500.
-            _starList[i].transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(_eachStarTargetScore[i] / (float)_lgi.eachStarTargetScore[2] * _scoreImage_Slider.rectTransform.sizeDelta.x, 0);
+            // ScoreToBar also drives the fill, so the bar's edge meets a marker exactly at its threshold.
+            float barPart = ScoreToBar(_eachStarTargetScore[i]);
+            _starList[i].transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(barPart * _scoreImage_Slider.rectTransform.sizeDelta.x, 0);
         }
     }
 
@@ -76,18 +93,27 @@
         _nowScore += getScoreNum;
         // Every call spends one bullet, including a miss that scores zero.
         _bulletNum--;
-        // Example: 45 points against a full score of 100 gives a fill of 0.45.
-        _scoreImage_Slider.fillAmount = _nowScore / (float)_lgi.eachStarTargetScore[2];
+        if (_bulletNum <= 0) {
+            // The game ends below, so there is no time left for a glide. Bar and stars take their
+            // final state now.
+            ShowBarScore(_nowScore);
+        } else {
+            // A shot during a glide starts from where the bar stands and covers the longer way in
+            // the same time.
+            _barSpeed = Mathf.Abs(_nowScore - _shownScore) / BarMoveTime;
+            // Keeps the star check running on a miss too, when Update has nothing to move.
+            ShowBarScore(_shownScore);
+        }
         _nowScoreTxt.text = _nowScore + "/" + _lgi.eachStarTargetScore[2];
         // Keeps the counter from going below zero if a call comes in after the bullets are gone.
         _bulletNum = _bulletNum <= 0 ? 0 : _bulletNum;
         _totalBulletNumTxt.text = _bulletNum + "/" + _lgi.totalBulletNum;
         GameManager.Instance.BulletNum = _bulletNum;
-        // The last shot's score has already been added above before the state switches to End.
+        // The last shot's score has already been added above, and the bar and stars already show
+        // it, before the state switches to End.
         if (_bulletNum <= 0) {
             GameManager.Instance.CurrentGameState = GameState.End;
         }
-        Score2StarAnimation();
 
         // The clip name comes from the score, so a score of 8 plays "Sound_Points_8" after a
         // one-second delay.
@@ -116,14 +142,37 @@
         // The loop covers every threshold, so _starList needs at least as many entries. Lighting a
         // star again is harmless because DoPlayAni ignores repeats.
         for (int i = 0; i < _eachStarTargetScore.Length; i++) {
-            // A score equal to a threshold lights that star.
-            if (_eachStarTargetScore[i] <= _nowScore) {
+            // Goes by the score the bar shows, so a star waits until the bar gets to it. A shown
+            // score equal to a threshold lights that star.
+            if (_eachStarTargetScore[i] <= _shownScore) {
                 _starList[i].DoPlayAni();
             }
         }
     }
 
+    /// <summary>
+    /// Part of the bar that a score covers. Example: 45 points against a full score of 100 gives
+    /// 0.45. Scores above the full score give more than 1.
+    /// </summary>
+    private float ScoreToBar(float score) {
+        return score / _lgi.eachStarTargetScore[2];
+    }
+
+    /// <summary>
+    /// Puts the bar at the given score and lights the stars it has reached.
+    /// </summary>
+    private void ShowBarScore(float score) {
+        _shownScore = score;
+        _scoreImage_Slider.fillAmount = ScoreToBar(_shownScore);
+        Score2StarAnimation();
+    }
+
     void Update() {
-
+        // Also true before Init, when both are zero and there is no level config yet.
+        if (_shownScore == _nowScore) {
+            return;
+        }
+        // MoveTowards lands exactly on _nowScore, so the check above ends the glide.
+        ShowBarScore(Mathf.MoveTowards(_shownScore, _nowScore, _barSpeed * Time.deltaTime));
     }
 }
